The Test_101 match always builds on one court length: the rings' places along x are fixed magic numbers, and the camera distance is tuned to that length. The class comment explains where they come from, 1.6 inside each end, but the court length itself appears nowhere. To try the match on a shorter practice court or another regulation length, someone has to recompute and edit several numbers by hand. It should be possible to build the same match for a chosen court length, with the rings and camera following. A court too short for the tip-off line-up should be refused. The registered Test_101 scene must stay exactly as it is today.

Today `Build` places the rings with `Ring("LeftRing", -12.4f)` and `Ring("RightRing", 12.4f)`, and `Ring` sets their height to a bare `3.05f`. The camera sits at `(0, 9, -16)`. The class comment says the court runs along x and that the rings stand 1.6 inside each end, 3.05 high. From 12.4 plus 1.6 the court is 28 long end to end, but that length is written nowhere. It lives only inside the sum 12.4.

So the geometry of the scene rests on a number that nobody can change in one place. A maintainer who wants the match on a different court has to redo the 12.4 twice, keep the height in step, and guess a new camera distance.

The scene is registered as `Application.RegisterScene("Test_101", Test101Scene.Build)`. `Build` therefore has to stay parameterless and keep producing exactly today's scene. I keep `Build ()` as it is from the outside and give it one job: call a new public `BuildOnCourt (float courtLength)` with a `DefaultCourtLength` of 28. I choose a separately named method over an overload of `Build`. With an overload, the method group in the registration call would have two candidates. That probably still resolves to the parameterless one, but a distinct name removes any doubt about which one the delegate binds to.

The numbers from the comment become named constants next to the length: `RingInset` of 1.6 and `RingHeight` of 3.05. From those, `BuildOnCourt` computes `ringX = courtLength / 2 - RingInset` once and passes `-ringX` and `ringX` to `Ring`. `Ring` uses `RingHeight` for its y. With the default length, ringX is 14 less 1.6, which is 12.4, the same value as the literal it replaces. The rings land exactly where they do now.

For the camera I consider leaving `(0, 9, -16)` alone. That framing was chosen for a 28-long court, though. On a much shorter court the players would be a small cluster in the middle of the view, and on a longer one the rings would fall out of frame. The simplest rule that matches the current framing is proportional: `scale = courtLength / DefaultCourtLength`, with the camera at `(0, 9 * scale, -16 * scale)`. For 28 the scale is exactly 1. So 9 and -16 come out unchanged, since 9·28/28 and 16·28/28 are exact in floating point. I scale the height along with the distance so that the viewing angle onto the floor stays the same rather than flattening as the camera draws closer.

I leave the starting positions where they are. They sit 3 either side of the centre line and 2 either side of the court axis. That is a tip-off line-up around the centre, not something tied to the ends of the court. Still, they matter for the lower bound on the length. If the rings came inside x = ±3, each team would start behind the ring it attacks, and the test match would no longer mean anything. So I name that 3 as a private `StartX` and use it in the four starting vectors. Nothing about their values changes: `-StartX` and `StartX` are -3 and 3 as before. The guard can then compare against the same named value the line-up uses instead of repeating a literal.

The guard is `if (!(ringX > StartX))` throwing `System.ArgumentOutOfRangeException` with the parameter name and value. I write it negated rather than as `ringX <= StartX` so that a NaN length is refused too. Any comparison with NaN is false, so the negated test catches it. The bound works out to courtLength greater than 2·(1.6 + 3), that is 9.2. I state that in the method's summary so a caller knows the limit without reading the arithmetic. Throwing is better than clamping: a silently stretched court would give a scene that differs from what the caller asked for, and someone running a test scene wants to know at once.

Two examples with their values. Today there is only one outcome: rings at x = -12.4 and 12.4, y 3.05, camera at (0, 9, -16). After the change, `Build()` gives exactly that, through `BuildOnCourt(28)`. `BuildOnCourt(15)` gives ringX = 7.5 - 1.6 = 5.9, so rings at ±5.9 and 3.05 high, and a scale of about 0.536, putting the camera near (0, 4.82, -8.57). `BuildOnCourt(8)` gives ringX = 2.4, which is not greater than 3, so it throws before a single GameObject is created. The check runs first for exactly that reason: a half-built scene would leave a stray camera and canvas behind.

Other things stay put. The scoreboard, timer popup, end-game panel, virtual controls and their faces, and the calls to `SettingsPanelScene.Build(ui, gm)` and `MatchLookScene.Build(gm)` are untouched. Everything after the camera lines runs inside `BuildOnCourt` in the same order as before. `MatchLookScene` probably decorates the court assuming the default size. If a non-default court should also get floor markings that fit, that is a later step in that class, and I still have to check how it sizes the floor. For now the look is unchanged, which is acceptable for a test scene.

The class comment gains the default length and a sentence saying that the match can be built on another length, with the rings keeping to their ends and the camera following. The existing sentence about 1.6 and 3.05 stays true because those are now the constants. The constants are public so that anything else laying out this court can read the same numbers. `StartX` stays private, since it only describes this scene's line-up.

A test should pin down three things. `Build` still puts the rings at ±12.4 and 3.05 and the camera at (0, 9, -16). `BuildOnCourt(15)` puts the rings at ±5.9 with the camera scaled. `BuildOnCourt` with 9.2, 8, or NaN throws `ArgumentOutOfRangeException` and creates no objects. The 9.2 case is the boundary: ringX equals 3 exactly, and equality must be refused.

@@ -7,26 +7,51 @@
 /// Scene code of Test_101, the match: the game manager with the ball, both rings, the player prefab,
 /// the scoreboard, the timer popup, the end-game panel, the camera with its shake, the virtual
 /// controls under InControl and the settings panel; MatchLookScene adds the look of the match.
-/// The court runs along x; rings stand 1.6 inside each end, 3.05 high.
+/// The court runs along x, 28 long by default; rings stand 1.6 inside each end, 3.05 high.
+/// BuildOnCourt builds the same match on a court of another length: the rings keep to their ends
+/// and the camera draws back or closer in proportion, so a short court still fills the view.
 /// </summary>
 public static class Test101Scene
 {
+	/// <summary>The length of the court that Build uses, end to end along x.</summary>
+	public const float DefaultCourtLength = 28f;
+	/// <summary>How far each ring stands inside its end of the court.</summary>
+	public const float RingInset = 1.6f;
+	/// <summary>The height of the rings above the floor.</summary>
+	public const float RingHeight = 3.05f;
+	/// <summary>How far from the centre line the players line up at the tip-off.</summary>
+	const float StartX = 3f;
+
 	public static void Build ()
 	{
+		BuildOnCourt(DefaultCourtLength);
+	}
+
+	/// <summary>
+	/// Builds the match on a court courtLength long. The rings must stand beyond the players' starting
+	/// spots, so courtLength has to exceed 2 * (RingInset + StartX), that is 9.2.
+	/// </summary>
+	public static void BuildOnCourt (float courtLength)
+	{
+		float ringX = courtLength / 2 - RingInset;
+		if (!(ringX > StartX))
+			throw new System.ArgumentOutOfRangeException("courtLength", courtLength, "The court is too short: the rings would stand inside the starting spots.");
+		float scale = courtLength / DefaultCourtLength;
+
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 9, -16);
+		camera.transform.position = new Vector3(0, 9 * scale, -16 * scale);
 
 		GameObject canvas = new GameObject("Canvas");
 		BSGameManager gm = new GameObject("GameManager").AddComponent<BSGameManager>();
 		gm.ball = new GameObject("Basketball").AddComponent<BallController>();
 		gm.cameraShake = camera.AddComponent<PerlinShake>();
-		gm.leftRing = Ring("LeftRing", -12.4f);
-		gm.rightRing = Ring("RightRing", 12.4f);
-		gm.startingPositionTeam1Player1 = new Vector3(-3, 0, 2);
-		gm.startingPositionTeam1Player2 = new Vector3(-3, 0, -2);
-		gm.startingPositionTeam2Player1 = new Vector3(3, 0, -2);
-		gm.startingPositionTeam2Player2 = new Vector3(3, 0, 2);
+		gm.leftRing = Ring("LeftRing", -ringX);
+		gm.rightRing = Ring("RightRing", ringX);
+		gm.startingPositionTeam1Player1 = new Vector3(-StartX, 0, 2);
+		gm.startingPositionTeam1Player2 = new Vector3(-StartX, 0, -2);
+		gm.startingPositionTeam2Player1 = new Vector3(StartX, 0, -2);
+		gm.startingPositionTeam2Player2 = new Vector3(StartX, 0, 2);
 		gm.aiBehaviorTree = ScriptableObject.CreateInstance<RAIN.BehaviorTrees.BTAsset>();
 
 		GameObject player = new GameObject("PlayerController");
@@ -90,7 +115,7 @@
 	static BasketController Ring (string name, float x)
 	{
 		BasketController ring = new GameObject(name).AddComponent<BasketController>();
-		ring.transform.position = new Vector3(x, 3.05f, 0);
+		ring.transform.position = new Vector3(x, RingHeight, 0);
 		ring.lightning = Make("Lightning", ring.transform);
 		ring.lightning.SetActive(false);
 		ring.debris = Make("Debris", ring.transform);
